The reward popup can only present as many rewards as it has icon objects. A reward with a higher index makes ShowIcoAndNums fail, so a larger bundle cannot be shown in full. Callers should be able to pass any number of rewards. Those that do not fit should appear, laid out as usual, on further pages when the player presses OK. playCancelSoundEvent should be raised only by the press on the last page. ResetShowingIapIcoObjPos should accept the full reward count, and InitGetRewardMenu should discard rewards left unseen. Bundles that fit today must behave as they do now.

The popup ties a reward directly to an icon object. ShowIcoAndNums takes an index, and its own comment says that the index selects both the icon and its count display, so it must be in range for both arrays. That makes the number of icons wired into the component a hard limit on the number of rewards. With five icons, index 5 is already out of range and the call ends in an exception rather than in anything the player can see.

The need is therefore to separate two things that are one today: which reward the caller means, and which icon object draws it. For the first screenful they can stay identical, which keeps every existing call meaning what it means now. Beyond that, the index should only say where the reward comes in the sequence, and the popup should decide when and in which slot it appears.

One alternative is to put more icons in the scene and wrap them into rows. The position comment in this class speaks against it: the layouts cover one to five items, and any other count gets the five-slot row from -200 to 200. A second row would need new positions, more wired objects and a background tall enough to hold them, and it would only move the limit. Paging reuses the icons and positions that exist and has no upper bound.

So ShowIcoAndNums becomes a decision. An index below the icon count goes straight to the slot, through the same body as before, now under the private name FillSlot. A larger index is stored with its sprite name and number until a page is free. GetIcoArrLen already gives the icon count and treats a missing array as zero, so I use it as the page size instead of adding a second setting that could disagree with the array.

For the store I want two properties: order by reward index, and replacement when the same index is passed again, since a repeated call on a slot also replaces what was there. A SortedList keyed by index gives both and still lets me take entries from the front. A plain list would need a search for repeats and would follow call order instead of index order. If a caller leaves gaps in the higher indices, the later pages simply close them up, which is better than showing holes.

The page turn belongs in OkBtnPress, after the existing early return, so a press that is ignored today because of the achievement state stays ignored and cannot skip a page. If rewards are waiting, the press shows the next page and returns. Only when nothing is waiting does it go on to playCancelSoundEvent, exactly as at present.

I considered raising the event on every press so that each one has its sound. Its name suggests only a sound, but this is the only signal the button sends from here, so a handler probably also closes the menu or hands out control again. Raising it early could close the popup with rewards still unseen. A silent page turn is the safer choice, and the comment beside the check records why.

Take seven rewards and five icons. Under the present lines, indices 0 to 4 are shown and index 5 throws, so a caller looping over the bundle never gets to its layout call. Under the new lines, indices 5 and 6 wait, and ResetShowingIapIcoObjPos(7) places the first five from -200 to 200. The first OK press hides all icons, fills slots 0 and 1 with the two remaining rewards and places them at -100 and 100. The second press finds nothing waiting and raises the event.

The layout method needs one adjustment for this. A caller that now passes the whole bundle will naturally pass its full count, and with fewer than five icons a large count falls into the five-slot branch, which needs at least five. With three icons and four rewards, the count 4 selects a layout for four and runs past the array today. Cutting the count to the number of icons first gives -100, 0 and 100, and the fourth reward later sits alone at 0. A count of 0 is not touched by the cut, so it still leads to the five-slot layout as the comment describes.

A component with no icons at all deserves care. If every reward were queued there, a page would hold nothing, the queue would never shrink and OK would never reach the event. ShowIcoAndNums therefore queues only when there is at least one slot; otherwise the call goes on to the slot code and fails at once, as it does now. A negative index takes the same path and also still fails, because it is a caller mistake and not a later page.

Reopening matters too. InitGetRewardMenu is the documented first step and already hides all icons on every call, so it is the right place to empty the queue. If the popup is closed by some route other than the last OK press, the next bundle must not begin with leftovers. I keep the clearing out of HideAllRewards, because the page turn uses that method as well and would otherwise discard the very rewards it is about to show. The comment on hasInitSelf_ says that later calls only hide the icons again, so it has to change, and so does the header comment.

Existing callers keep their signatures: the bag menu and the login activity menu both pass an index, a sprite name and a number, which still compiles and fills the same slot whenever the index fits. If either of them limits its loop to the icon count, it will keep showing a single page until that limit is lifted, which still has to be checked. It is also worth checking what the grey background button calls, since a handler other than OkBtnPress would bypass the paging.

A test should pin down the boundary first: with five icons, five rewards raise the event on the first press, while a sixth delays it to the second. It should also check that ten rewards give exactly two pages with no empty third one, that a repeated waiting index appears once with its latest number, that a short final page leaves no icon active from the previous one, and that initialising again midway leaves nothing waiting.

@@ -1,10 +1,13 @@
 /*
- * Reward popup that shows up to five reward icons, each with a numeric count, behind tk2d buttons.
+ * Reward popup that shows pages of reward icons, each with a numeric count, behind tk2d buttons.
+ * A page holds as many rewards as there are icons; the rest wait for the following pages.
  * InitGetRewardMenu must run first: on its first call it points both buttons at theBtnViewCamera,
- * and on every call it hides all icons. Callers then fill slots with ShowIcoAndNums and place the
- * shown icons with ResetShowingIapIcoObjPos. OkBtnPress raises playCancelSoundEvent unless
- * achiCheckObj.Instance reports a showing state other than none.
+ * and on every call it hides all icons and drops waiting rewards. Callers then pass the rewards to
+ * ShowIcoAndNums and place the shown icons with ResetShowingIapIcoObjPos. OkBtnPress turns to the
+ * next page while rewards are waiting and raises playCancelSoundEvent on the last page. It does
+ * nothing while achiCheckObj.Instance reports a showing state other than none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class getRwardsMenu : MonoBehaviour
@@ -20,9 +23,23 @@
 
     /// <summary>
     /// Makes the camera wiring happen once per component; later InitGetRewardMenu calls only
-    /// re-hide the icons.
+    /// re-hide the icons and drop waiting rewards.
     /// </summary>
     private bool hasInitSelf_ = false;
+
+    /// <summary>
+    /// A reward that did not fit on the current page.
+    /// </summary>
+    private class WaitingReward
+    {
+        public string icoSptName;
+        public int rNum;
+    }
+
+    /// <summary>
+    /// Rewards for the following pages, ordered by the index they were passed in with.
+    /// </summary>
+    private SortedList<int, WaitingReward> waitingRewards_ = new SortedList<int, WaitingReward>();
 
     public void InitGetRewardMenu()
     {
@@ -38,10 +55,49 @@
             hasInitSelf_ = true;
         }
 
+        waitingRewards_.Clear();
         HideAllRewards();
     }
 
+    /// <summary>
+    /// An index below GetIcoArrLen is shown at once in that slot. A higher index keeps the reward
+    /// for a following page; passing the same index again replaces it.
+    /// </summary>
     public void ShowIcoAndNums(int icoArrIndex, string icoSptName, int rNum)
+    {
+        int slotNums = GetIcoArrLen();
+
+        // Without any slot a waiting reward could never be shown, so that case fails in FillSlot.
+        if (slotNums > 0 && icoArrIndex >= slotNums)
+        {
+            WaitingReward reward = new WaitingReward();
+            reward.icoSptName = icoSptName;
+            reward.rNum = rNum;
+            waitingRewards_[icoArrIndex] = reward;
+        }
+        else
+        {
+            FillSlot(icoArrIndex, icoSptName, rNum);
+        }
+    }
+
+    private void ShowNextPage()
+    {
+        int pageNums = Mathf.Min(waitingRewards_.Count, GetIcoArrLen());
+
+        HideAllRewards();
+
+        for (int i = 0; i < pageNums; i++)
+        {
+            WaitingReward reward = waitingRewards_.Values[0];
+            waitingRewards_.RemoveAt(0);
+            FillSlot(i, reward.icoSptName, reward.rNum);
+        }
+
+        ResetShowingIapIcoObjPos(pageNums);
+    }
+
+    private void FillSlot(int icoArrIndex, string icoSptName, int rNum)
     {
         // The same index selects both the icon and its count display, so it must be in range for
         // both arrays.
@@ -66,10 +122,16 @@
     /// Only moves icons and does not activate them. X is -200 plus a multiple of 100: one item sits
     /// at 0; two at -100 and 100; three at -100, 0 and 100; four are shifted by 55 to -145, -45, 55
     /// and 155; any other count, including 0, lays out five slots from -200 to 200, which needs at
-    /// least five icons.
+    /// least five icons. A count above the number of icons is first cut to that number, because the
+    /// other rewards are on following pages.
     /// </summary>
     public void ResetShowingIapIcoObjPos(int showItemNums)
     {
+        if (showItemNums > GetIcoArrLen())
+        {
+            showItemNums = GetIcoArrLen();
+        }
+
         Vector3 firstPos = new Vector3(-200, 40f, -1f);
         float interv = 100f;
 
@@ -125,6 +187,13 @@
             return;
         }
 
+        // A page turn does not raise the event, since a handler may take it as the menu closing.
+        if (waitingRewards_.Count > 0)
+        {
+            ShowNextPage();
+            return;
+        }
+
         // Raising the event with no subscribers throws a NullReferenceException, so a handler must
         // be attached before the button can be pressed.
         playCancelSoundEvent();
